The default hash code of a target object should be the one `System.Object` itself would give, independent of any override. Today we evaluate the virtual `Object.GetHashCode` in the debuggee, so for a type that overrides it we can get the override's result instead. Code that asks for the default hash, such as an override building on `base.GetHashCode()`, then computes a wrong number.

Objects and boxed values should report their identity hash code, so types with an override will report a different number than before. Unboxed values should keep today's behaviour, and the existing not-supported exception should still cover cases where no hash can be evaluated.

`GetDefaultHashCode` promises the default implementation of the hash code, which for an object means what `System.Object` returns when nobody has overridden anything. When `ShouldDoRealFuncEval()` allows it, the method looks up `System_Object`, takes `objectType.GetMethod("GetHashCode")` and has that method evaluated in the debuggee with this slot as the only element of the argument array.

The trouble is that `Object.GetHashCode` is virtual. The debugging API documents that asking it to call a virtual function performs virtual dispatch on the receiver, and a real function evaluation here probably goes through that API. So naming the `Object` method does not pin the `Object` implementation. For a type with an override, the override runs and its result is taken as the default hash.

Take a class whose override returns `base.GetHashCode() ^ 5`, and an instance whose identity hash is 1000. Under the present lines the evaluation dispatches to the override and produces 1005, so the supposed default is 1005. If the override's own body is being interpreted and needs the base value, it then computes 1005 ^ 5 and ends up with 1000, while the running program would say 1005. With the identity hash evaluated instead, the default is 1000 and the interpreted override arrives at 1005, as the program does.

A second case is a class whose override returns an id field. Two distinct instances with id 42 both report 42 as their default hash today. Afterwards each reports its own identity hash, and the id no longer plays any part. For a type that does not override `GetHashCode`, nothing should change, because `Object.GetHashCode` returns the same identity hash that the runtime helper does.

The way around the dispatch is `RuntimeHelpers.GetHashCode`, which is static and takes the object as its one parameter. The argument array already holds exactly this slot, and the slot passed first to `CallArgs` is null, so the call shape fits a static method without any change. I prefer this to looking for a non-virtual evaluation option, since nothing in these lines suggests one exists, and the static method states the intent directly. I find the helper type through `objectType.Assembly`, because it lives in the same core library as `Object`. That also means I need no new known-type entry.

The lookup of the method itself has a trap. Every class inherits the instance `GetHashCode()` from `Object`, so a lookup by name alone on `RuntimeHelpers` could match both that and the static one, and would probably fail as ambiguous. I therefore pick the method by name, by being static, and by having one parameter. That leaves only the overload I mean.

Unboxed values need separate treatment. A struct that is not in a box has no identity, and a static method with an `object` parameter needs a boxed argument. As the receiver of an `Object` method the value is probably boxed by the runtime during the evaluation, but I would not count on the same for an ordinary argument. So when `m_type.IsValueType` holds and `IsBox` does not, I keep evaluating `Object.GetHashCode` exactly as today. A boxed value is a genuine object with an identity, so it takes the new route: a boxed 7, which today can dispatch to the integer override and give 7, gives the identity hash of the box instead.

If the helper type or its method cannot be found, I return null from the lookup. The existing `mi != null` check then skips the evaluation, and control reaches the same `DefaultHashCodeOfTargetObjectNotSupportedException` as before. Falling back to the virtual method would be the other option, but it would quietly bring back the wrong number for precisely the types this is about. In practice the helper should always be present, since `Object` and `RuntimeHelpers` ship together. The comments that speak of `Object.GetHashCode` as the only method evaluated need adjusting too, as does the summary at the top.

One thing still to check is a slot standing for a null reference. `RuntimeHelpers.GetHashCode` returns 0 for null, whereas an instance call on null fails in the debuggee. I expect null references are handled by a different kind of slot, so I add no special case here. I would also confirm that function evaluation accepts the helper on older runtimes, where it is implemented inside the runtime rather than in IL.

Tests should pin down four things against a live debuggee: an instance with an override reports the same number as `RuntimeHelpers.GetHashCode` run in the debuggee; a type without an override reports what it reports today; a boxed struct reports the identity of its box; and an unboxed struct still goes through `Object.GetHashCode`. A further test with real function evaluation disallowed should still see the not-supported exception.

@@ -2,7 +2,8 @@
  * Base slot for any value that ICorDebug represents in the target, holding the ICorValue and the
  * type read from it once at construction. Its host comes from the value's application domain, and
  * its global context comes from that host. It supplies a virtual address from the value's signed
- * address and a default hash code obtained by a real function evaluation and then cached.
+ * address and a default hash code obtained by a real function evaluation and then cached. For
+ * objects and boxes this is the identity hash code, even if the type overrides GetHashCode.
  * Value-type copies decode primitives, enums and pointers into local slots before falling back to
  * the base copy.
  */
@@ -35,6 +36,17 @@
   internal class
   TargetObjectSlotBase2 : DefaultSlot, ICorValueSlot {
     /// <summary>
+    /// Name of the core library type whose static GetHashCode returns the identity hash code of
+    /// an object without any virtual dispatch.
+    /// </summary>
+    private const string RuntimeHelpersTypeName = "System.Runtime.CompilerServices.RuntimeHelpers";
+
+    /// <summary>
+    /// Name of the hash code method, both on Object and on RuntimeHelpers.
+    /// </summary>
+    private const string GetHashCodeMethodName = "GetHashCode";
+
+    /// <summary>
     /// The actual COM interface pointer to the Belfry ICorDebug value.
     /// </summary>
     private readonly ICorValue m_value;
@@ -115,7 +127,8 @@
     }
 
     /// <summary>
-    /// Get the default implementation of hash code for this object.
+    /// Get the default implementation of hash code for this object. For objects and boxes this is
+    /// the identity hash code; an override of GetHashCode in the debuggee is not consulted.
     /// </summary>
     /// <returns>The hash code.</returns>
     public override int GetDefaultHashCode() {
@@ -127,14 +140,14 @@
 
       var resolver = globalContext.GetLocalContext().Resolver;
 
-      // Only when real function evaluation is allowed is Object.GetHashCode invoked in the
+      // Only when real function evaluation is allowed is a hash code method invoked in the
       // debuggee, with this slot in the argument array. The first four bytes of the returned value
       // become the hash.
       if (globalContext.ShouldDoRealFuncEval()) {
-        // find the Object class GetHashCode from the type universe
+        // find the Object class from the type universe, and through it the method to evaluate
         Type objectType = resolver.GetKnownType(KnownType.System_Object);
         if (objectType != null) {
-          MethodInfo mi = objectType.GetMethod("GetHashCode");
+          MethodInfo mi = GetDefaultHashCodeMethod(objectType);
           if (mi != null) {
             // do func eval
             CallArgs args = new CallArgs((Slot)null, new Slot[] { this });
@@ -148,9 +161,35 @@
         }
       }
 
-      // Every path that didn't evaluate ends here: no real func eval, or Object or GetHashCode not
-      // found. Nothing is cached, so a later call tries again.
+      // Every path that didn't evaluate ends here: no real func eval, or Object or the hash code
+      // method not found. Nothing is cached, so a later call tries again.
       throw new DefaultHashCodeOfTargetObjectNotSupportedException(resolver);
+    }
+
+    /// <summary>
+    /// Chooses the method to evaluate in the debuggee for the default hash code of this slot.
+    /// </summary>
+    /// <param name="objectType">The Object class of the debuggee.</param>
+    /// <returns>The method, or null if it is not found.</returns>
+    private MethodInfo GetDefaultHashCodeMethod(Type objectType) {
+      // An unboxed value has no identity and can't be relied on to be boxed when passed for an
+      // object parameter. It stays with Object.GetHashCode, where it is the receiver.
+      if (m_type.IsValueType && !IsBox) {
+        return objectType.GetMethod(GetHashCodeMethodName);
+      }
+
+      // Object.GetHashCode is virtual, so evaluating it could run an override of the target type.
+      // RuntimeHelpers.GetHashCode is static and always returns the identity hash code.
+      Type runtimeHelpersType = objectType.Assembly.GetType(RuntimeHelpersTypeName);
+      if (runtimeHelpersType == null) {
+        return null;
+      }
+
+      // The name alone would also match the instance method inherited from Object.
+      return runtimeHelpersType.GetMethods().FirstOrDefault(
+          method => method.IsStatic
+              && method.Name == GetHashCodeMethodName
+              && method.GetParameters().Length == 1);
     }
 
     /// <summary>
